The behaviour is named for dragging but cannot drag. A press on a region is only reported, and the next cursor move hit-tests again. The cursor can slip to a nearer region mid-gesture, and the release is then reported on a region that was never pressed. Subclasses cannot move a handle or point.

A press on a region should hold that region until release. Movement past a configurable distance should become a drag, with its start, its progress as an offset in region units, and its end reported. Plain clicks and hover placement should keep working.

Today the base class does three things. `CursorMove` maps the incoming point through `InputController.WorldToDevice` into `cursorPoint`, then calls `OnCursorMove`. `OnCursorMove` hit-tests the regions that `EnumeratePossibleRegions` finds near `cursorPoint`. When the result differs from `Cursor`, it stores it and calls `InputController.Place`. `MouseDown` and `MouseUp` wrap `Cursor` in a `RegionMouseEventArgs` and pass it to `OnRegionMouseDown` and `OnRegionMouseUp`. There is no state between press and release, so nothing about "dragging" survives from one event to the next.

The cause of the problem is that `OnCursorMove` hit-tests on every move, whether or not a button is down. Take a press on region A with `cursorPoint` at (10, 10), then a move to (14, 13) where region B is now nearer. The default `HitTest` orders candidates by `DistanceTo(cursorPoint)`, so `Cursor` becomes B and `Place(B)` runs. On release, `MouseUp` calls `OnRegionMouseUp` with B. A subclass that wants to move A by the distance travelled has no way to learn that A was the pressed region, where the press began, or how far the cursor has gone.

My plan is to give the base class a small press state: the pressed region, the `cursorPoint` at the moment of the press, and a flag for whether the press has become a drag. While a region is held, the base `OnCursorMove` skips the hit test, so `Cursor` stays on the held region and no new placement is raised. Hit-testing moves into a private helper, so the same code can run again after release. The `HitTest` override that the alignment tool supplies is still what decides the hit.

Movement tracking goes in `CursorMove`, right after `cursorPoint` is updated and before `OnCursorMove`. It measures the offset from the press point in region units. Once the squared distance exceeds the square of a new `DragThreshold` property, the flag is set and `OnRegionDragStart` fires. From then on every move calls `OnRegionDrag` with the held region and a `SizeF` offset. In the example above, with the threshold at its default of zero, the move to (14, 13) gives a squared distance of 25, which is above 0. The drag starts and `OnRegionDrag` receives A with offset (4, 3). `Cursor` is still A and no `Place` call happens.

I put the tracking in `CursorMove` rather than in the virtual `OnCursorMove` for a reason. The alignment tool overrides `OnCursorMove`, does its own pass over `EnumeratePossibleRegions`, and then calls the base. If tracking sat in the virtual method, it would depend on every override remembering to call the base. In `CursorMove` it runs for every subclass and needs no cooperation. The alignment tool's own pre-pass still runs during a hold. Only the base hit test is suspended, which is exactly the part that caused the slip.

Comparing squared distances keeps the check free of a square root and of any new import, since `PointF` and `SizeF` already come from `System.Drawing`. A threshold of zero means any movement at all counts as a drag. A press followed by a release at exactly the same point stays a plain click and produces no drag callbacks. A negative threshold behaves like its absolute value because it is squared. I accept that rather than adding validation.

`MouseDown` still acts only when `Cursor` is not null. It still calls `OnRegionMouseDown` with `Cursor`, exactly as now. Before that, it records the held region and the press point and clears the drag flag. A press over empty space holds nothing, so hover tracking carries on as before.

`MouseUp` gets two paths. When a region is held, it takes a copy of the region and the flag and clears the press state first. It calls `OnRegionDragEnd` if a drag happened, then `OnRegionMouseUp` on the held region. Clearing first means a subclass that reacts to the release sees the behaviour idle again. Finally it hit-tests at the release position, so `Cursor` and the placement catch up with where the cursor actually is. The client point handed to `MouseUp` is probably in the same space as the point `OnCursorMove` builds from `e.Point`, since `Refresh` feeds a client point into the same path. That still has to be checked against the input processing code.

When nothing is held but `Cursor` is set, the old behaviour remains. An example is a press over empty space followed by a move onto a region before release. `OnRegionMouseUp` is reported for `Cursor` in that case, so that case does not change.

The re-hit-test after release is guarded by `InputController` not being null. A subclass may detach itself from inside `OnRegionMouseUp`; the alignment tool does call its own `OnDetach` somewhere. Without the guard, `Place` would then be called on a null controller. `OnDetach` also clears the held region and the drag flag next to `Cursor`. A behaviour re-attached later then does not start in a stale drag. Detaching mid-drag deliberately raises no end callback, because the controller is already going away.

I chose plain protected virtual methods over events because the file already uses that pattern for `OnRegionMouseDown` and `OnRegionMouseUp`, and subclasses override them. The new members are `DragThreshold`, read-only `PressedRegion` and `IsDragging`, and the three drag callbacks. I reuse `RegionMouseEventArgs` for the region. The offset travels as a separate `SizeF` argument rather than in a new event-args type, which would be needed in only one place. The offset is measured from the press point, not from the previous move. That makes a subclass robust to skipped moves and to `Refresh`. `Refresh` goes through `CursorMove`, so during a drag it simply reports the current offset again.

Some behaviour changes are visible to callers, and they are the point of the task. During a held press, `Cursor` no longer follows the pointer, and `Place` is not called until release. `MouseUp` now reports the pressed region, which under the new rule is also what `Cursor` holds. Right after release, `Place` may fire once for the region under the cursor. `PointOverConstrainedPoint` reads `Cursor`, so during a drag it keeps reporting the held point's cookie. That is what a point-constrained drag wants. Hover with no button down, and press-and-release without movement, produce the same calls as today. The class summary and the `OnCursorMove` comment are updated to describe the hold.

A test should pin several things down. With threshold 0, a press at (10, 10) and a move to (14, 13) should give one `OnRegionDragStart` and an `OnRegionDrag` offset of (4, 3), even when another region is nearer. With a threshold of 5, the same move has a squared distance of exactly 25, is not above 25, and produces no drag. A further move to (16, 10) has a squared distance of 36 and starts one. Release after a drag should give `OnRegionDragEnd` before `OnRegionMouseUp`, both on the pressed region, followed by a re-hit-test. Release without movement should give only `OnRegionMouseUp`. Detaching during a drag should leave `IsDragging` false and `PressedRegion` null.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A behaviour over hit regions: it follows the cursor to the region it is over and tells
-    /// mouse presses on a region. Scale is the distance, in region units, within which regions
-    /// are candidates.
+    /// mouse presses on a region. A press on a region holds it until release; moving the held
+    /// press further than DragThreshold turns it into a drag, reported in region units. Scale is
+    /// the distance, in region units, within which regions are candidates.
     /// </summary>
     public abstract class DragBehavior
     {
@@ -17,6 +18,12 @@
 
         private PointF cursorPoint;
 
+        private CanvasRegion pressedRegion;
+
+        private PointF pressPoint;
+
+        private bool dragging;
+
         /// <summary>
         /// A behaviour that constrains to points reports the point under the cursor.
         /// </summary>
@@ -37,6 +44,28 @@
         public CanvasRegion Cursor { get; private set; }
 
         /// <summary>
+        /// How far, in region units, the cursor must move from where a region was pressed before
+        /// the press becomes a drag. Zero makes any movement a drag.
+        /// </summary>
+        public float DragThreshold { get; set; }
+
+        /// <summary>
+        /// The region held by a mouse press, or null. While it is held the cursor stays on it.
+        /// </summary>
+        public CanvasRegion PressedRegion
+        {
+            get { return pressedRegion; }
+        }
+
+        /// <summary>
+        /// True once a held press has moved further than DragThreshold.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
         /// What the point region under the cursor stands for, or null.
         /// </summary>
         public object PointOverConstrainedPoint
@@ -52,6 +81,8 @@
         public virtual void OnDetach(InputProcessing processing)
         {
             Cursor = null;
+            pressedRegion = null;
+            dragging = false;
             InputController = null;
         }
 
@@ -65,20 +96,53 @@
             PointF[] point = { new PointF((float)e.Point.X, (float)e.Point.Y) };
             InputController.WorldToDevice.TransformPoints(point);
             cursorPoint = point[0];
+            TrackDrag();
             OnCursorMove(e);
         }
 
+        private void TrackDrag()
+        {
+            if (pressedRegion == null)
+            {
+                return;
+            }
+
+            float dx = cursorPoint.X - pressPoint.X;
+            float dy = cursorPoint.Y - pressPoint.Y;
+            if (!dragging)
+            {
+                if (dx * dx + dy * dy <= DragThreshold * DragThreshold)
+                {
+                    return;
+                }
+
+                dragging = true;
+                OnRegionDragStart(new RegionMouseEventArgs(pressedRegion));
+            }
+
+            OnRegionDrag(new RegionMouseEventArgs(pressedRegion), new SizeF(dx, dy));
+        }
+
         internal void Refresh(Point client)
         {
             CursorMove(new CursorMoveEventArgs(new Apex.CAD.SceneGraph.Point2D(client.X, client.Y)));
         }
 
         /// <summary>
-        /// Hit-tests the candidate regions and raises Placement when the region changes.
+        /// Hit-tests the candidate regions and raises Placement when the region changes. While a
+        /// region is held by a press the cursor stays on it and no hit test is made.
         /// </summary>
         protected virtual void OnCursorMove(CursorMoveEventArgs e)
         {
-            CanvasRegion hit = HitTest(new Point((int)e.Point.X, (int)e.Point.Y), EnumeratePossibleRegions());
+            if (pressedRegion == null)
+            {
+                UpdateCursor(new Point((int)e.Point.X, (int)e.Point.Y));
+            }
+        }
+
+        private void UpdateCursor(Point client)
+        {
+            CanvasRegion hit = HitTest(client, EnumeratePossibleRegions());
             if (hit != Cursor)
             {
                 Cursor = hit;
@@ -98,13 +162,33 @@
         {
             if (Cursor != null)
             {
+                pressedRegion = Cursor;
+                pressPoint = cursorPoint;
+                dragging = false;
                 OnRegionMouseDown(new RegionMouseEventArgs(Cursor));
             }
         }
 
         internal void MouseUp(Point client)
         {
-            if (Cursor != null)
+            if (pressedRegion != null)
+            {
+                CanvasRegion released = pressedRegion;
+                bool wasDragging = dragging;
+                pressedRegion = null;
+                dragging = false;
+                if (wasDragging)
+                {
+                    OnRegionDragEnd(new RegionMouseEventArgs(released));
+                }
+
+                OnRegionMouseUp(new RegionMouseEventArgs(released));
+                if (InputController != null)
+                {
+                    UpdateCursor(client);
+                }
+            }
+            else if (Cursor != null)
             {
                 OnRegionMouseUp(new RegionMouseEventArgs(Cursor));
             }
@@ -115,6 +199,27 @@
         }
 
         protected virtual void OnRegionMouseUp(RegionMouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// A held press has moved further than DragThreshold.
+        /// </summary>
+        protected virtual void OnRegionDragStart(RegionMouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The cursor moved during a drag; offset is measured from the press, in region units.
+        /// </summary>
+        protected virtual void OnRegionDrag(RegionMouseEventArgs e, SizeF offset)
+        {
+        }
+
+        /// <summary>
+        /// A drag was released; raised before OnRegionMouseUp.
+        /// </summary>
+        protected virtual void OnRegionDragEnd(RegionMouseEventArgs e)
         {
         }
     }
